A popup rule's scenario_ids attribute only accepts single ids separated by semicolons. A rule that draws on a run of consecutive scenarios must spell out every id, which is tedious and makes it easy to skip one. Let a piece of the attribute also be an inclusive range such as 10-14, freely mixed with single ids, and keep the written order. A range that runs backwards, or that covers more than 1000 ids, should be rejected with a format error, just as malformed ids already fail. Attributes that parse today must give the same list.

The scenario_ids value is split on semicolons, empty pieces are dropped, and each remaining piece goes straight to uint.Parse before landing in scenarioIDList. That is the whole grammar: one piece, one id. A rule meant to choose among scenarios 10 to 14 has to be written as "10;11;12;13;14". Nothing flags a forgotten number in such a list, because a shorter list is equally valid. The scenario simply never gets picked.

The natural shorthand fails today. With "4;10-14", the first piece adds 4, and then uint.Parse receives "10-14" and throws a FormatException, because a minus in the middle of a number is not an integer. This is useful to know, since it means the range notation takes over no text that currently has a meaning. After the change the same attribute yields 4, 10, 11, 12, 13, 14, while "4;;7;" still yields 4 and 7.

I want the expansion to happen here, while parsing, and the result to stay a flat List<uint>. The launcher checks the list's Count, picks a random index into it and casts the entry to an int, so it needs nothing more than plain ids. Storing first and last bounds on the model would push range arithmetic into that selection code for no gain. A separate attribute for ranges would also work, but it would split one list over two places and lose the order in which the author mixed ranges and single ids.

The loop over the pieces stays as it is and hands each piece to a small helper that adds one or many ids. The minus sign needs some care. A leading minus is a sign, and uint.Parse already has its own answer for it: "-5" throws an OverflowException, while "-0" is accepted as 0. So only a minus after the first character counts as a range separator. I look for it in a trimmed copy, because uint.Parse tolerates surrounding spaces and " -0" should not suddenly be taken for a range with a blank start. A single id is still parsed from the untrimmed piece, so that path is exactly the present call.

For a range, both halves go through uint.Parse as well. That gives "10 - 14" the same tolerance for spaces that single ids have, and "10-" fails with a FormatException on its empty second half. A backwards range like "14-10" could be swapped silently or treated as empty, but both would hide what is most likely a typo. Malformed ids throw here already, so a FormatException naming the offending piece is the consistent choice.

Size is the other risk that ranges bring in. With single ids the list can only grow as long as the text, whereas "1-4000000000" is a dozen characters that would try to fill memory. I cap a range at 1000 ids, which is a judgement call but should be far more than one popup rule needs. "1-1000" is accepted and "1-1001" is refused. The cap applies per range, so a genuinely larger pool can still be written as several pieces.

The check works on the difference between the two bounds, computed only once the last is known not to be below the first, so the unsigned subtraction cannot wrap. Counting offsets from the first id also avoids a trap: a loop running an id up to and including the largest uint would never end, because the increment wraps to zero. With the offset limited to 999 at most, that cannot happen, and "7-7" gives the single id 7.

I leave duplicates alone. "4;4" puts 4 in the list twice today, and a rule author may rely on that to make a scenario likelier, since the launcher picks by index. By the same logic "4;4-6" yields 4, 4, 5, 6. Removing repeats would alter lists that parse now, and nothing about ranges requires it. The comment beside the split needs to mention ranges, as do the description of the ids at the top and the field itself, because the number of ids no longer equals the number of pieces.

Tests should pin down "4;;7;" giving 4 and 7, "4;10-14;2" giving its ids in written order, "7-7" giving one id, and "10 - 12" giving three. On the failing side they should cover "14-10", "10-" and "1-1001" throwing FormatException, with "1-1000" accepted right at the limit. A case for "-5" still throwing OverflowException guards the rule about the leading minus. A range ending at 4294967295 is worth including too, to show that the loop terminates.

@@ -1,8 +1,8 @@
 /*
  * Parses one popupRule XML node into the settings a ScenarioPopupLauncher uses. These are the rule
  * id, the menu whose closings are counted, how many closings within what interval trigger a
- * scenario, and the candidate scenario ids. Every attribute is optional and falls back to the
- * constructor defaults.
+ * scenario, and the candidate scenario ids, written one by one or as inclusive ranges. Every
+ * attribute is optional and falls back to the constructor defaults.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     public GUIManager.GUI_ELEM_TYPE menu;
     public int displaysCount;
     public int displaysInterval;
+    // Ranges from the XML are already expanded here, in the order in which they were written.
     public List<uint> scenarioIDList;
 
     /// <summary>
@@ -37,6 +38,10 @@
     }
 
     private static readonly char[] PARAMS_SEPARATOR = new char[] {';'};
+    const char RANGE_SEPARATOR = '-';
+    // Keeps a mistyped bound from flooding the id list.
+    const uint MAX_RANGE_LENGTH = 1000;
+
     public static ScenarioPopupRuleModel CreateScenarioPopupRule(XMLNode node)
     {
         ScenarioPopupRuleModel result = null;
@@ -64,14 +69,15 @@
             if (node.attributes.ContainsKey(TAG_SCENARIO_IDS))
             {
                 string scenarioIdsData = node.attributes[TAG_SCENARIO_IDS];
-                // Ids are split on semicolons and empty pieces are dropped, so "4;;7;" yields 4
-                // and 7. A non-numeric piece makes uint.Parse throw.
+                // Pieces are split on semicolons and empty ones are dropped, so "4;;7;" yields 4
+                // and 7. A piece can also be a range, so "4;10-12" yields 4, 10, 11 and 12.
+                // A piece that is neither an id nor a valid range throws.
                 string[] scenarioIDStrList = scenarioIdsData.Split(PARAMS_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
                 if (scenarioIDStrList != null)
                 {
                     foreach (string currentScenarioIDStr in scenarioIDStrList)
                     {
-                        result.scenarioIDList.Add(uint.Parse(currentScenarioIDStr));
+                        AddScenarioIDs(result.scenarioIDList, currentScenarioIDStr);
                     }
                 }
             }
@@ -79,4 +85,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the id, or every id of the inclusive range, that one scenario_ids piece stands for.
+    /// Throws a FormatException for a range that runs backwards or exceeds MAX_RANGE_LENGTH ids.
+    /// </summary>
+    private static void AddScenarioIDs(List<uint> scenarioIDList, string scenarioIDStr)
+    {
+        string trimmedStr = scenarioIDStr.Trim();
+        int separatorIndex = trimmedStr.IndexOf(RANGE_SEPARATOR);
+        // A leading minus is a sign and not a range, so uint.Parse deals with it.
+        if (separatorIndex <= 0)
+        {
+            scenarioIDList.Add(uint.Parse(scenarioIDStr));
+            return;
+        }
+
+        uint firstID = uint.Parse(trimmedStr.Substring(0, separatorIndex));
+        uint lastID = uint.Parse(trimmedStr.Substring(separatorIndex + 1));
+        if (lastID < firstID)
+        {
+            throw new System.FormatException("Scenario id range runs backwards: " + trimmedStr);
+        }
+
+        uint lastOffset = lastID - firstID;
+        if (lastOffset >= MAX_RANGE_LENGTH)
+        {
+            throw new System.FormatException("Scenario id range is too long: " + trimmedStr);
+        }
+
+        // Counting offsets stays safe even when lastID is the largest uint.
+        for (uint offset = 0; offset <= lastOffset; offset++)
+        {
+            scenarioIDList.Add(firstID + offset);
+        }
+    }
 }
